Call-info colors can only be read back as a known color name or a hex code. A color given in the common CSS form, such as rgb(255, 229, 204), is treated as unreadable: the fallback color is used and only a warning in the log says so. Please accept that form wherever a color text is read, including where a default color is passed as text. Values that are out of range or malformed should keep failing as they do now, and names and hex codes must read as before. Colors should still be saved as names or hex.

The color reading ends in the ToColor overload that takes a Color as its default. It asks two questions of the text: does it start with "#", and is it a known color name. If either holds, the text goes to ColorTranslator.FromHtml as it stands; otherwise a "#" is put in front first. That covers "FFE5CC", "#FFE5CC" and named colors, which are the forms ColorTranslator.ToHtml writes, plus hex without the sign. It leaves no room for the rgb notation that color pickers and style sheets commonly hand out.

With "rgb(255, 229, 204)" the present lines find no "#" and no known name, so they build "#rgb(255, 229, 204)". FromHtml cannot make numbers of that, it throws, and the catch returns defaultColor. The overload with a text default is stricter: it prefixes the default code in the same way, but outside any try, so the same notation passed as a default throws to the caller. With the new lines the text first becomes "#FFE5CC", and FromHtml returns red 255, green 229, blue 204, exactly as it does for the hex code.

I want the translation to happen before the "#" decision, as a step from one text form to another. A small private helper, ToHexColorCode, turns rgb(r, g, b) into "#RRGGBB" and hands any other text back untouched. Both overloads then keep their own rules on what comes out of it. The alternative is one shared parser for value and default, but the two places differ today: the value may be a color name, while the default always gets a "#" unless it has one. Merging them would quietly start accepting names as defaults, which nobody asks for here.

For the numbers I rely on byte.Parse with the invariant culture. It tolerates the spaces people put after commas, and its range is exactly 0 to 255, so no separate bounds check is needed. "rgb(300, 0, 0)" makes it throw an OverflowException; for a value this lands in the existing catch and gives the default color with the usual warning. CSS itself would clamp 300 to 255, but I prefer the fallback, because a clamped typo would show a color without any hint in the log. The warning still prints the original value rather than a converted one.

Malformed input needs little extra. If the text lacks the closing parenthesis or does not hold three parts, as in "rgb(1, 2)", the helper returns it unchanged, gets a "#" in front as today, and fails in FromHtml as today. The prefix comparison is ordinal and ignores case, so "RGB(0, 0, 0)" is read as black whatever the machine's culture is. I do not trim around the whole text, so a leading space before "rgb(" still leads to the fallback.

A null value keeps its path too. The helper's first action is a StartsWith on the text, so null throws there, and since the call sits inside the try the caller gets the default color as before. A null default code still throws outside the try, which the summary of that overload already states and should continue to state. A default of "rgb(300, 0, 0)" also still throws, only with a different exception type than FromHtml raises.

Writing stays with ColorTranslator.ToHtml, so the stored format does not change. One effect is worth knowing: a color read from rgb notation and then stored comes out as "#RRGGBB", not in the notation it was typed in. The summary of the layout converter says the overloads read both written forms, so it should also mention the form that is read but never written. The client configuration's use of GetVeactAdapterData has nothing to do with colors and is unaffected.

A test should pin that "rgb(255, 229, 204)", "#FFE5CC" and "FFE5CC" give equal colors, and that the rgb form works as a text default when the value itself is unusable. It should also check that "rgb(300, 0, 0)", "rgb(1, 2)", "ZZZ" and null all return the given default, and that a known name such as "Red" still resolves by name. A run under a culture with ";" as its list separator is a useful addition, since the split on a comma must not depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -405,8 +406,8 @@
         #region callinfo-configuration
         /// <summary>
         /// ColorTranslator.ToHtml writes named colors by name and others as "#RRGGBB", and the
-        /// ToColor overloads read both forms. OffsetTop is stored as OffsetVertical and OffsetLeft
-        /// as OffsetHorizontal.
+        /// ToColor overloads read both forms, and also rgb(r, g, b), which is never written. OffsetTop
+        /// is stored as OffsetVertical and OffsetLeft as OffsetHorizontal.
         /// </summary>
         public static StoredCallInfoLayoutConfiguration ToStorableCallInfoLayoutConfiguration(this ICallInfoLayoutConfiguration configuration)
         {
@@ -466,6 +467,28 @@
         }
 
         /// <summary>
+        /// Turns the CSS form "rgb(255, 229, 204)" into "#FFE5CC", without regard to case. Any other
+        /// text comes back unchanged, including an rgb form that does not have exactly three parts.
+        /// A part that is not a whole number from 0 to 255 throws, as does a null colorCode.
+        /// </summary>
+        private static string ToHexColorCode(string colorCode)
+        {
+            const string prefix = "rgb(";
+            const string suffix = ")";
+
+            if (!colorCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !colorCode.EndsWith(suffix, StringComparison.Ordinal))
+                return colorCode;
+
+            var parts = colorCode.Substring(prefix.Length, colorCode.Length - prefix.Length - suffix.Length).Split(',');
+            if (parts.Length != 3)
+                return colorCode;
+
+            // byte.Parse accepts blanks around the number and rejects anything outside 0 to 255.
+            return "#" + string.Concat(parts.Select((p) => byte.Parse(p, CultureInfo.InvariantCulture).ToString("X2")));
+        }
+
+        /// <summary>
         /// Falls back to Color.Empty, whose IsEmpty is true, when the value cannot be parsed.
         /// </summary>
         public static Color ToColor(this string value)
@@ -474,13 +497,14 @@
         }
 
         /// <summary>
-        /// The default code is given a leading '#' and parsed before the value is tried, outside
-        /// any try. A bad or null default code therefore throws even when the value itself is
-        /// valid.
+        /// The default code may be hex, with or without a leading '#', or rgb(r, g, b). It is parsed
+        /// before the value is tried, outside any try. A bad or null default code therefore throws
+        /// even when the value itself is valid.
         /// </summary>
         public static Color ToColor(this string value, string defaultColorCode)
         {
-            return value.ToColor(ColorTranslator.FromHtml(defaultColorCode.StartsWith("#") ? defaultColorCode : ("#" + defaultColorCode)));
+            var defaultCode = ToHexColorCode(defaultColorCode);
+            return value.ToColor(ColorTranslator.FromHtml(defaultCode.StartsWith("#") ? defaultCode : ("#" + defaultCode)));
         }
 
         /// <summary>
@@ -493,9 +517,10 @@
             try
             {
                 // "#" is added when missing, so "FFE5CC" and "#FFE5CC" give the same color; a color
-                // name as ToHtml writes it stays as it is. A null value throws inside the try and
-                // falls back to the default.
-                return ColorTranslator.FromHtml(value.StartsWith("#") || Color.FromName(value).IsKnownColor ? value : ("#" + value));
+                // name as ToHtml writes it stays as it is, and "rgb(255, 229, 204)" is turned into
+                // "#FFE5CC" first. A null value throws inside the try and falls back to the default.
+                var code = ToHexColorCode(value);
+                return ColorTranslator.FromHtml(code.StartsWith("#") || Color.FromName(code).IsKnownColor ? code : ("#" + code));
             }
             catch (Exception)
             {
